Simplify how StatisticsControl sets up its grid. The code that reacts to a new DataContext currently decides whether the context is relevant, clears the columns, tests for missing data twice and assembles each column through a throwaway object, all in one body. The DataSource callback also carries a type test that can never fail. We want each step readable on its own and each condition checked once, so the rule tying headers to value positions is easy to find and change. Headers, bindings, widths and the handling of empty or foreign contexts must stay exactly as they are.

OnDataContextChanged does four jobs in a row. It casts DataContext to StatisticsViewModel and leaves if that fails, clears statisticsGrid.Columns, works out whether there is a first row, and then turns that row's pairs into columns. None of this is wrong, but the parts have different reasons to change, and the most delicate one, the index-based binding path, sits at the bottom inside a loop over an anonymous type.

The clearest duplication is the empty-data handling. The body asks NameValuePairLists.Any() and returns if there is nothing, then calls FirstOrDefault() and returns if the result is null. For an empty sequence FirstOrDefault() already gives null, so the second check covers the first completely. Asking both also starts the sequence twice, which gains nothing. Keeping only the FirstOrDefault() lookup and its null check leaves one condition with one meaning: there is no first row to read names from.

I have to be sure that dropping Any() changes no outcome. With an empty list, today Any() is false and the method returns after the clear; with the single lookup, firstNvpList is null and the method returns after the clear. With a list whose first entry is null, Any() is true today and the null check returns, which is the same check that remains. If NameValuePairLists itself were null, both Any() and FirstOrDefault() are LINQ extension calls that throw ArgumentNullException, and in either case the clear has already happened.

The order of the clear matters and must survive the split. A context that is not a StatisticsViewModel must return before the clear, so existing columns stay; a StatisticsViewModel without rows must reach the clear, so old headers vanish. I therefore leave the type decision in the event handler and move everything from the clear onwards into RebuildColumns. The handler then reads as one question with one consequence, and RebuildColumns always receives a real view model. A pattern match in place of the as-cast and null test expresses the same condition, since both reject null and foreign types.

For the columns themselves, the present loop projects each pair into an anonymous object holding Name and Index, turns that into an array, and then builds a Binding and a DataGridTextColumn from it. The intermediate object exists only to carry two values into the loop body. Letting the projection call CreateColumn with the name and the index removes that carrier, and the loop is left with nothing but Columns.Add. The comment about row order moves along with the binding path, because that is where someone would need it.

Take a first row with the pairs Count, Mean and Q2. Today the loop produces three columns with those headers and the paths NameValuePairs[0].Value, NameValuePairs[1].Value and NameValuePairs[2].Value, each read-only with a MinWidth of 150. Under the new lines CreateColumn receives ("Count", 0), ("Mean", 1) and ("Q2", 2) and returns columns with the same headers, paths, IsReadOnly and MinWidth, added in the same order. A first row with no pairs gives no columns either way.

I considered dropping ToArray(), since the loop could consume the projection directly. It does have an effect, though: today every name is read before the first column reaches the grid, so a null pair in the row raises its exception while the grid is still empty. A lazy loop would leave a half-filled header row behind instead. Keeping the array preserves that, and now it holds finished columns. I type the header parameter as object because that is what the Header property takes, so CreateColumn makes no assumption about the type of Name.

In the DataSource callback, the inner test of d against StatisticsControl adds a level of nesting for a case that does not arise. The dependency property is registered with StatisticsControl as its owner, and WPF applies the metadata carrying this callback to that type, so d is always such a control. A direct cast says that plainly, and should the assumption ever break it would fail loudly rather than silently ignore a new source. The outer condition on the view type and its state is a real filter, so I leave it alone, including its long enum reference.

The comment in the constructor also deserves care. It says any later DataContext assignment rebuilds the columns, which the handler contradicts, because a context of another type changes nothing. With the handler reduced to exactly that decision the mismatch would stand out, so I word the comment to speak of a change to a StatisticsViewModel.

Tests should pin the observable grid rather than the new private methods. I would set a view model with rows and check headers, binding paths, MinWidth and IsReadOnly; follow it with one that has no rows and expect zero columns; and, starting again from a filled grid, assign an unrelated object and expect the columns to remain. These need an STA thread, as WPF controls do. No public member changes, so whatever binds DataSource today should need no adjustment.

@@ -32,10 +32,8 @@
             // DataContext and columns untouched.
             if (e.NewValue is CartesianStatisticsView statisticsView && statisticsView.StateViews == RENDALOR.Toolbox.CS.Declarations.GapFilling.Views.EnGfStateViewTypes.Statistics)
             {
-                if (d is StatisticsControl control)
-                {
-                    control.DataContext = new StatisticsViewModel(statisticsView.Data, statisticsView.Rows, statisticsView.Columns, statisticsView.CalculateQ2Command);
-                }
+                // DataSource is registered with StatisticsControl as its owner, so d is always one.
+                ((StatisticsControl)d).DataContext = new StatisticsViewModel(statisticsView.Data, statisticsView.Rows, statisticsView.Columns, statisticsView.CalculateQ2Command);
             }
         }
 
@@ -45,45 +43,59 @@
         public StatisticsControl()
         {
             InitializeComponent();
-            // Any later DataContext assignment, including the one made in OnDataSourceChanged,
-            // rebuilds the columns.
+            // Any later change of DataContext to a StatisticsViewModel, including the one made in
+            // OnDataSourceChanged, rebuilds the columns.
             this.DataContextChanged += OnDataContextChanged;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            StatisticsViewModel viewModel = this.DataContext as StatisticsViewModel;
-            // A DataContext that is not a StatisticsViewModel returns before the clear, so the
-            // existing columns stay.
-            if (viewModel == null)
-                return;
+            // A DataContext that is not a StatisticsViewModel leaves the existing columns in place.
+            if (this.DataContext is StatisticsViewModel viewModel)
+            {
+                this.RebuildColumns(viewModel);
+            }
+        }
 
-            // Columns are cleared before the empty-data checks, so a view model without rows
+        /// <summary>
+        /// Replaces all grid columns with one column per name/value pair of the first row.
+        /// </summary>
+        private void RebuildColumns(StatisticsViewModel viewModel)
+        {
+            // Columns are cleared before the first row is looked up, so a view model without rows
             // leaves an empty grid rather than stale headers.
             this.statisticsGrid.Columns.Clear();
 
-            // No data in the view-model, return
-            if (!viewModel.NameValuePairLists.Any())
-            {
-                return;
-            }
-
-            // Grab first entry to get to the column-names
+            // Grab first entry to get to the column-names, null when there are no rows
             NameValuePairList firstNvpList = viewModel.NameValuePairLists.FirstOrDefault();
 
             // No statistics available, stop here
             if (firstNvpList == null)
                 return;
 
-            // Create Boundfields on the fly
-            foreach (var column in firstNvpList.NameValuePairs.Select((nvp, i) => new { nvp.Name, Index = i }).ToArray())
+            // Create all columns before adding the first, so the grid is never left half filled
+            DataGridTextColumn[] columns = firstNvpList.NameValuePairs.Select((nvp, i) => CreateColumn(nvp.Name, i)).ToArray();
+            foreach (DataGridTextColumn column in columns)
             {
-                // The path is index based: the third pair gets "NameValuePairs[2].Value". Every
-                // row must therefore list its pairs in the same order as the first row, or values
-                // land under the wrong headers.
-                Binding binding = new Binding($"NameValuePairs[{ column.Index }].Value");
-                this.statisticsGrid.Columns.Add(new DataGridTextColumn() { IsReadOnly = true, MinWidth = 150, Header = column.Name, Binding = binding });
+                this.statisticsGrid.Columns.Add(column);
             }
+        }
+
+        /// <summary>
+        /// Creates a read-only column that shows the value at the given position of each row.
+        /// </summary>
+        private static DataGridTextColumn CreateColumn(object header, int index)
+        {
+            // The path is index based: the third pair gets "NameValuePairs[2].Value". Every
+            // row must therefore list its pairs in the same order as the first row, or values
+            // land under the wrong headers.
+            return new DataGridTextColumn()
+            {
+                IsReadOnly = true,
+                MinWidth = 150,
+                Header = header,
+                Binding = new Binding($"NameValuePairs[{ index }].Value")
+            };
         }
     }
 }
